Converting a device configuration into its database starts by deleting the existing database file. If the conversion then fails, for instance because the XML is broken, the device has lost a database that worked, and an empty or half-filled file can be left in its place.

Callers should be able to ask for the old database to survive a failed conversion. With that choice made, the database path should hold either the untouched old database or the complete new one, and the original error should still reach the caller. Callers that do not ask must keep today's delete-first behaviour.

The weakness is in the order of work in initializeBasics. It checks File.Exists(dbFile), deletes the file, calls GenericFunctions.createDB for the same path, opens a connection on it and creates the tables. Only after all that does the parser start on the XML. By the time anything can go wrong with the input, the old database is already gone.

Take a dbFile of dev7.db that holds a good configuration, and an XML file cut off in the middle. Under the present lines dev7.db is deleted and created again with its tables, and then the parser probably throws on the broken text. The finally block closes the connection, and the caller receives the exception together with a dev7.db that has tables and few or no rows. Nothing can bring the earlier content back.

The transactions do not help here. Each batch commits on its own, so a failure in a later batch leaves the earlier ones in the file. One transaction around the whole conversion would not help either, since the old data disappears with the file and not through SQL. The protection has to work on files.

I see two ways to do that. One moves the old file aside and puts it back on failure. The other builds the new database under a different name and swaps it in at the end. I prefer the second. With the first, a process that is killed in the middle leaves the device with an unfinished database under the real name and the good one under an odd name. With the second, dev7.db is not touched until a complete replacement exists.

It should be a choice and not the new default. The converter is used both when configurations are downloaded and from the configuration controller, and either may count on a file being present, or on the old one being gone, after a failure. Whether they do still has to be checked. A boolean property, KeepOldOnFailure, which starts as false, leaves the constructor and initializeBasics with their present signatures, so both callers compile and behave as before until someone decides otherwise for each of them.

With the property set, the example runs differently. The conversion writes to dev7.db.new, the parser throws, dev7.db.new is deleted and the same exception goes on to the caller, while dev7.db still has its old content. With a sound XML file, dev7.db.new is filled, the connection is released, and File.Replace puts it where dev7.db was. If there was no dev7.db to begin with, File.Move does that step, and a failure then leaves no file at that path at all, where today it could leave a partial one.

To serve both modes without two copies of the work, the part that creates, fills and closes a database moves into its own method, buildDatabase, which takes the path to write to. The default mode deletes dbFile and calls it with dbFile. The careful mode calls it with the neighbouring name. The parser receives only the XML path and the converter itself, so it has no need to know which file lies behind the connection.

One detail in the present order matters more once files are moved. createTables runs before the try, so if it throws, the connection is never disposed and the pools are not cleared. An open handle would then stop the unfinished file from being deleted. I put createTables inside the try, so the same finally covers it. In the default mode the only effect is that the connection is also released in that case; the exception is the same.

Handles are also the reason to look at the commands. Both run and runWithParameters create an SQLiteCommand per statement or row and never dispose it. Depending on the library version, a prepared statement that is still alive may keep the file open after its connection is closed, and on Windows an open database file cannot be replaced. Today nothing in this class touches the file after closing, so it goes unnoticed. Wrapping each command in a using block removes the doubt, and the SQL, parameters and commit stay as they are.

The swap has a trap of its own. SQLite keeps a rollback journal or a write-ahead log beside a database, named after it with -journal or -wal at the end. If an earlier program died while writing to dev7.db, such a file can still lie there. When a finished new database takes over the name, SQLite could apply those stale pages to it at the next opening. So both side files must go once the swap has succeeded. I do it after the swap and not before, because the old database still needs them if the swap fails. Should deleting a side file itself fail, the caller gets that error although the new database is already in place, which is better than silence about a file that may damage it.

Cleaning up after a failure must not replace the error that matters. If deleting dev7.db.new throws an IOException inside the catch, the caller would learn about a locked file and not about the broken XML. I therefore swallow an IOException there and rethrow the first one. A leftover does no lasting harm, because each careful run begins by deleting any file with that name, and this also covers a run that was killed.

A locked dev7.db behaves a little differently in the two modes. By default the delete at the start throws before any work is done, as it does now. In the careful mode the whole conversion runs first and the swap at the end throws, so the failure comes later, but the old database remains. Two conversions to the same path at the same time would collide on the neighbouring name; they collide on dbFile itself today, so I do not try to solve that here. The folder also needs room for both databases for a short while, which should be acceptable for configuration files.

Tests should fix the outcome at the path. With the property set and an existing database, a malformed XML file must raise its error, leave the old file byte for byte the same and leave no .new file. A valid XML file must give the new content under the old name, again without a .new file. The same two cases are worth running with no database there beforehand, where the failing one must leave nothing behind.

Two more cases guard the edges. A junk dev7.db.new and a junk dev7.db-journal placed in the folder before a successful careful run must both be gone afterwards, and the result must open and read normally. With the property left alone, a failing conversion must still have removed the old database, so that today's behaviour is pinned down as well.

@@ -1,6 +1,8 @@
 /*
  * Creates a fresh SQLite database for one device configuration and fills it in a fixed order.
- * initializeBasics deletes any old file and creates the tables. It then hands itself to XmlParser,
+ * By default initializeBasics deletes any old file first; with KeepOldOnFailure set it builds the
+ * new database in a file beside the old one and swaps it in only when it is complete. Either way
+ * it creates the tables and then hands itself to XmlParser,
  * which calls back into the public insert methods while the connection exists. The protocol names
  * are added last, as an update of the channel rows. Every insert goes through run or
  * runWithParameters, which open the shared connection, write one transaction and close it again,
@@ -25,10 +27,21 @@
     {
         private readonly string devID;
         /// <summary>
-        /// Created in initializeBasics and disposed at its end. It stays closed between batches
+        /// Created in buildDatabase and disposed at its end. It stays closed between batches
         /// because run and runWithParameters open and close it themselves.
         /// </summary>
         private SQLiteConnection db_Connection;
+        /// <summary>
+        /// Added to the database path for the unfinished file when KeepOldOnFailure is set.
+        /// </summary>
+        private const string NEW_FILE_SUFFIX = ".new";
+
+        /// <summary>
+        /// When true, an existing database stays untouched until the new one is complete, and a
+        /// failed conversion leaves it as it was. When false (the default) the old file is deleted
+        /// first, and a failed conversion can leave a partly filled one.
+        /// </summary>
+        public bool KeepOldOnFailure { get; set; }
 
         public XmlToDBConverter(string deviceID)
         {
@@ -37,19 +50,53 @@
 
         /// <summary>
         /// Builds dbFile afresh from xmlFile: general parameters, channels with their nodes,
-        /// profiles and objects, then the mappings.
+        /// profiles and objects, then the mappings. KeepOldOnFailure decides what becomes of an
+        /// existing dbFile when that fails.
         /// </summary>
         public void initializeBasics(string dbFile, string xmlFile)
         {
-            // The old file goes first because createTables uses plain CREATE TABLE, which fails on
-            // a database that already has those tables.
-            if (File.Exists(dbFile))
-                File.Delete(dbFile);
+            if (!KeepOldOnFailure)
+            {
+                // The old file goes first because createTables uses plain CREATE TABLE, which fails
+                // on a database that already has those tables.
+                deleteIfPresent(dbFile);
+                buildDatabase(dbFile, xmlFile);
+                return;
+            }
+
+            // A run that was killed can have left its unfinished file behind.
+            string newFile = dbFile + NEW_FILE_SUFFIX;
+            deleteIfPresent(newFile);
+            try
+            {
+                buildDatabase(newFile, xmlFile);
+                replaceDatabase(newFile, dbFile);
+            }
+            catch
+            {
+                // Failing to delete the unfinished file must not hide why the conversion failed;
+                // the next run deletes it anyway.
+                try
+                {
+                    deleteIfPresent(newFile);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates dbFile, which must not exist yet, and fills it from xmlFile.
+        /// </summary>
+        private void buildDatabase(string dbFile, string xmlFile)
+        {
             GenericFunctions.createDB(dbFile);
             db_Connection = GenericFunctions.createConnection("Data Source=" + dbFile + ";Version=3;");
-            createTables();
             try
             {
+                createTables();
                 // The parser calls back into the insert methods of this converter.
                 // insertProtocolNames comes after it because it only updates channel rows that
                 // must already exist, and an update with no matching chID changes nothing.
@@ -67,6 +114,27 @@
                 db_Connection.Dispose();
                 SQLiteConnection.ClearAllPools();
             }
+        }
+
+        /// <summary>
+        /// Puts the finished newFile in the place of dbFile, whether or not dbFile exists.
+        /// </summary>
+        private static void replaceDatabase(string newFile, string dbFile)
+        {
+            if (File.Exists(dbFile))
+                File.Replace(newFile, dbFile, null);
+            else
+                File.Move(newFile, dbFile);
+            // Side files left by a crash belong to the old database, and SQLite could apply them
+            // to the new one. They go only now because the old one needs them if the swap fails.
+            deleteIfPresent(dbFile + "-journal");
+            deleteIfPresent(dbFile + "-wal");
+        }
+
+        private static void deleteIfPresent(string file)
+        {
+            if (File.Exists(file))
+                File.Delete(file);
         }
 
         /// <summary>
@@ -140,7 +208,12 @@
                 {
                     foreach (string statement in statements)
                     {
-                        new SQLiteCommand(statement, db_Connection, tr).ExecuteNonQuery();
+                        // Disposed at once, so that no prepared statement keeps the file open when
+                        // initializeBasics has to move or delete it.
+                        using (SQLiteCommand cmd = new SQLiteCommand(statement, db_Connection, tr))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                     tr.Commit();
                 }
@@ -162,10 +235,13 @@
                     {
                         // A fresh command per row keeps the parameters of one row from mixing with
                         // those of the next.
-                        SQLiteCommand cmd = new SQLiteCommand(statement, db_Connection, tr);
-                        for (int i = 0; i < values.Length; i++)
-                            cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                        cmd.ExecuteNonQuery();
+                        // It is disposed at once for the same reason as in run.
+                        using (SQLiteCommand cmd = new SQLiteCommand(statement, db_Connection, tr))
+                        {
+                            for (int i = 0; i < values.Length; i++)
+                                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                     tr.Commit();
                 }
